A JSON table column declared as NUMBER(10) or NUMBER(10,2) is not recognised today; only a bare NUMBER is. NUMBER should accept an optional precision and scale, as DECIMAL does, so that these column definitions translate with their size intact. Other types must behave as before.

ProcessNumericType sends NUMBER to CreateSimpleDataTypeNoPrecision, the same route as REAL and FLOAT, and its summary says that these types accept no list. That suits REAL, but NUMBER is an exact type with an optional precision and scale, just like DECIMAL and NUMERIC, which go through CreateExactNumeric with a maximum of two values. The type name is therefore known, but a valid declaration is refused as soon as it carries a size. TdJsonTableColexpr passes the column's "type" text to Parse, so such a column probably gets null instead of a type.

CreateExactNumeric already has the rules I need: a cap on the number of values, no size for an empty list, and a size built from the list otherwise. NUMBER cannot use it yet because its keyword parameter is a SqlTypeAlias, which the method turns into a keyword through sqlEmit, while NUMBER's alias comes from tdEmit as TdTypeAlias.Number. I prefer to let the helper take a SqlTypeAliasKeywordBase, as CreateSimpleDataTypeNoPrecision does, and have each case build its own keyword. Mapping NUMBER to SqlTypeAlias.DECIMAL would avoid the signature change, but it would alter the type name that a bare NUMBER produces today. A second helper only for NUMBER would duplicate the count check.

With "NUMBER(10,2)" the list is [10, 2]. The present case rejects it because it has values; afterwards the count of 2 is within the maximum of 2, and the type keeps precision 10 and scale 2. "NUMBER(10)" likewise gains a size with precision 10 alone. "NUMBER(10,2,1)" has three values, exceeds the cap and still gives null. "INTEGER(5)" also remains null, since its maximum stays 0.

The helper is private, so the SMALLINT, INTEGER, DECIMAL and NUMERIC cases are what must follow the new parameter, and they pass the same aliases and limits as before. A bare NUMBER now reaches SimpleDataType with an explicit null size, which is how a bare DECIMAL is already built; a test should confirm that its output is unchanged. Tests should also pin the one-value and two-value forms, the rejected three-value form, and DECIMAL(10,2) as a regression check. The summary on ProcessNumericType has to move NUMBER from the types without a list to those with up to two values.

@@ -225,9 +225,9 @@
         }
 
         /// <summary>
-        /// BYTEINT, REAL, FLOAT and NUMBER accept no list, SMALLINT and INTEGER accept none through
-        /// a maximum count of zero, and DECIMAL and NUMERIC take up to two values, so
-        /// "DECIMAL(10,2)" keeps both.
+        /// BYTEINT, REAL and FLOAT accept no list, SMALLINT and INTEGER accept none through a
+        /// maximum count of zero, and NUMBER, DECIMAL and NUMERIC take up to two values, so
+        /// "DECIMAL(10,2)" and "NUMBER(10,2)" keep both.
         /// </summary>
         private static SqlDataType ProcessNumericType(string typeWithOutPrecision, List<int> precisionIntList)
         {
@@ -244,19 +244,19 @@
                     rs = CreateSimpleDataTypeNoPrecision(precisionIntList, sqlEmit.TypeAliasKeyword(SqlTypeAlias.FLOAT));
                     break;
                 case "NUMBER":
-                    rs = CreateSimpleDataTypeNoPrecision(precisionIntList, tdEmit.TypeAliasKeyword(TdTypeAlias.Number));
+                    rs = CreateExactNumeric(precisionIntList, tdEmit.TypeAliasKeyword(TdTypeAlias.Number), 2);
                     break;
                 case "SMALLINT":
-                    rs = CreateExactNumeric(precisionIntList, SqlTypeAlias.SMALLINT, 0);
+                    rs = CreateExactNumeric(precisionIntList, sqlEmit.TypeAliasKeyword(SqlTypeAlias.SMALLINT), 0);
                     break;
                 case "INTEGER":
-                    rs = CreateExactNumeric(precisionIntList, SqlTypeAlias.INT, 0);
+                    rs = CreateExactNumeric(precisionIntList, sqlEmit.TypeAliasKeyword(SqlTypeAlias.INT), 0);
                     break;
                 case "DECIMAL":
-                    rs = CreateExactNumeric(precisionIntList, SqlTypeAlias.DECIMAL, 2);
+                    rs = CreateExactNumeric(precisionIntList, sqlEmit.TypeAliasKeyword(SqlTypeAlias.DECIMAL), 2);
                     break;
                 case "NUMERIC":
-                    rs = CreateExactNumeric(precisionIntList, SqlTypeAlias.NUMERIC, 2);
+                    rs = CreateExactNumeric(precisionIntList, sqlEmit.TypeAliasKeyword(SqlTypeAlias.NUMERIC), 2);
                     break;
                 default:
                     rs = null;
@@ -427,14 +427,14 @@
         }
 
 
-        private static SqlDataType CreateExactNumeric(List<int> precisionIntList, SqlTypeAlias keyword, int maxPrecisionCount)
+        private static SqlDataType CreateExactNumeric(List<int> precisionIntList, SqlTypeAliasKeywordBase typeAlias, int maxPrecisionCount)
         {
             // maxPrecisionCount caps how many values the type accepts; an empty list yields the
             // type with no size, as for "INTEGER" or "DECIMAL".
             if (precisionIntList.Count <= maxPrecisionCount)
             {
                 SqlDataTypeSize size = (precisionIntList.Count == 0) ? null : BuildSizeFromList(precisionIntList);
-                return sqlEmit.SimpleDataType(sqlEmit.TypeAliasKeyword(keyword), size);
+                return sqlEmit.SimpleDataType(typeAlias, size);
             }
             return null;
         }
